Progress images are picked by position in a list that simply follows the order the file system returns. A folder with ten or more numbered images can therefore show later stages too early. A stage supplied as both PNG and BMP counts twice, a stray file such as progress_3.txt becomes a stage that cannot be loaded, and a name containing a dot is cut short.

Progress images should run in numeric order on every machine. Each name should count once, only PNG and BMP files should count, and dotted names should be used whole. Folders already listed in the right order must behave as before.

The weak point is in how GetProgressImagesList and GetProgressImageName fit together. The first takes whatever Directory.GetFiles returns for "progress_*" and turns it into names. The second multiplies the progress value by the array length and uses the result as an index. The index only means something if the array runs from least to most progress, and the present comment admits that this is assumed. Nothing enforces it.

Directory.GetFiles makes no promise about order. On many Windows volumes the result happens to be alphabetical, which hides the problem while there are fewer than ten images with single-digit numbers. With two-digit numbers even a tidy alphabetical listing is wrong, because "progress_10" comes before "progress_2". On a file system that returns entries in creation or hash order, even a small set can be shuffled.

Take twelve PNG files, progress_1 to progress_12, listed alphabetically: 1, 10, 11, 12, 2 and so on up to 9. A progress of 0.1 gives (int)(1.2), which is index 1, so the present lines answer "progress_10" almost at the start. A progress of 1.0 is clamped to index 11 and answers "progress_9". With numeric order the same two indexes give "progress_2" and "progress_12", which is what someone numbering the files means.

The second fault is duplication. The path lookup accepts a .png or a .bmp and prefers the PNG, so a folder may reasonably hold both for one name. The list, however, strips the extension from every file and keeps both results. Suppose the folder holds progress_1 in both formats plus progress_2.png and progress_3.png. That makes four entries for three stages, and the first stage takes half of the range. A progress of 0.4 gives (int)(1.6), index 1, which is still "progress_1". With each name counted once it is (int)(1.2), index 1 of three, and that is "progress_2".

The third fault is that the wildcard has no extension in it. A progress_3.txt beside two real images becomes a third entry. At full progress the index is 2, the name is "progress_3", and the lookup finds neither a PNG nor a BMP, so it falls through to its message about not finding an image. SchematicTurnBox asks for a progress image from one minus the remaining distance over a progress distance, so the failure would come right as the driver reaches the turn. Filtering by format leaves two entries, and full progress gives "progress_2".

The filter and the lookup have to agree on what a supported format is, otherwise the list can again offer names that the lookup cannot resolve. I therefore want one array of extensions, in order of preference, that both read. The lookup becomes a loop over that array with ".png" first and ".bmp" second, so PNG still wins when both exist, and the code that builds the not-found message stays where it is. The filter compares extensions without regard to case, because a file called progress_1.PNG is listed today and resolves on a case-insensitive file system; dropping it would be a regression.

FileNameToProgressFileName cuts at the first dot, which is the fourth fault. For progress_1.5.png it yields "progress_1", a name that may not exist at all. Path.GetFileNameWithoutExtension removes the directory and only the last extension, so the name comes out as "progress_1.5" and can be found again. It also replaces the hand-written slash handling. One consequence deserves stating openly: a leftover progress_1.old.png used to collapse into "progress_1" and now counts as a stage of its own, directly after it. That follows from taking names whole, and it is easier to understand than a silent alias.

For the ordering, a plain string sort is the obvious candidate, and it would at least be the same on every machine. It would also lock in the 1, 10, 2 mistake, so it solves only half the problem. Asking people to pad their numbers with zeros would work too, but it pushes the burden onto every custom icon folder and breaks those already in use. Parsing the text after "progress_" as an integer is shorter, yet it needs a separate rule for names that are not pure numbers.

I prefer a comparison that walks both names together, treating a run of digits as one number and everything else as single characters without regard to case. It handles "progress_2" and "progress_10", but also something like "progress_step2", with no special case. If one name runs out first it sorts first, so "progress_1" precedes "progress_1.5". Dotted parts are separate numbers here, not decimals: "progress_1.5" comes before "progress_1.25". I accept that, since whole numbers are the convention I intend to document.

The digit runs should not go through int.Parse. A folder might contain a date stamp or some other long number, and an overflow while building the list would be a poor reason to fail. Once leading zeros are trimmed, a longer run is always the larger number, and runs of equal length compare correctly as ordinal text. So "9" against "10" is settled by length, and "progress_01" sorts before "progress_2". I also test for '0' to '9' directly, because char.IsDigit accepts digits from other scripts, for which the length and ordinal rule would not hold across mixed sets.

The comparison needs a firm last step. "progress_1" and "progress_01" are numerically equal, but they are different files and both must stay in the list in a stable order. Falling back to a case-insensitive ordinal comparison settles it, with "progress_01" first. It also means that only names equal apart from case compare as zero, so they end up side by side after sorting. Duplicates can then be removed by looking at neighbours, walking from the end so that removal does not disturb the indexes still to be visited.

The band calculation itself stays as it is. Equal bands and clamping are sound once the list is sound, and any folder of distinct, loadable, undotted names that already arrives in numeric order produces the same array and hence the same answers. The one result that changes in kind is a folder whose only matches are unsupported files: the array is now empty, so GetProgressImageName returns null through its existing length check, instead of a name that cannot be loaded.

The constructor that takes imagesPath is where someone with their own icons meets these rules, so its documentation should state the naming convention and the two formats. The comment on the directory order becomes false and has to go, and the field is a good place to record the guarantee that the index arithmetic relies on.

Tests can work against a temporary folder. They should pin down that twelve numbered images give "progress_2" at 0.1 and "progress_12" at 1.0, that a PNG and BMP pair takes a single band, that a text file is ignored, and that a folder holding only such a file yields null. I would add "progress_1.5" being returned whole, a zero-padded set, and a very long number that must not throw. The files should be created in scrambled order, although the file system may still hand them back sorted, so the two-digit case is the one that really proves the ordering.

@@ -10,6 +10,14 @@
 	public class MovementCategorizer
 	{
 		private readonly string m_imagesPath;
+		/// <summary>
+		/// Image formats that can be loaded, in order of preference.
+		/// </summary>
+		private static readonly string[] SupportedExtensions = { ".png", ".bmp" };
+		/// <summary>
+		/// Progress image names without extension, ordered from least to most progress. Each name
+		/// is listed once, even when it exists in several formats.
+		/// </summary>
 		private readonly string[] m_progressImages;
 		/// <summary>
 		/// The driving side is only looked up again when the reverse-geocoded country differs from
@@ -41,7 +49,10 @@
 		/// <summary>
 		/// Constructs a MovementCategorizer using turn icons images.
 		/// </summary>
-		/// <param name="imagesPath">The path to your turn icon images.</param>
+		/// <param name="imagesPath">
+		/// The path to your turn icon images, as PNG or BMP files. Progress images are named
+		/// "progress_" followed by a whole number, and are used in the order of these numbers.
+		/// </param>
 		public MovementCategorizer(string imagesPath)
 		{
 			m_imagesPath = imagesPath;
@@ -62,9 +73,11 @@
 		{
 			string nameWithPath = System.IO.Path.Combine(m_imagesPath, name);
 
-			// PNG is preferred when both formats exist under the same name.
-			if (System.IO.File.Exists(nameWithPath + ".png")) return nameWithPath + ".png";
-			if (System.IO.File.Exists(nameWithPath + ".bmp")) return nameWithPath + ".bmp";
+			// PNG comes first, so it is preferred when both formats exist under the same name.
+			foreach (string extension in SupportedExtensions)
+			{
+				if (System.IO.File.Exists(nameWithPath + extension)) return nameWithPath + extension;
+			}
 
 			string exception = string.Format("Could not find an image with name \"{0}\" in any of the supported formats.", name);
 			
@@ -299,11 +312,25 @@
 
 		private string[] GetProgressImagesList()
 		{
-			// Directory order is kept as returned, and GetProgressImageName indexes into it
-			// assuming it runs from least to most progress.
-			string[] result = System.IO.Directory.GetFiles(m_imagesPath, "progress_*");
-			string[] names = ArrayUtils.ConvertAll<string, string>(result, FileNameToProgressFileName);
-			return names;
+			List<string> names = new List<string>();
+			foreach (string file in System.IO.Directory.GetFiles(m_imagesPath, "progress_*"))
+			{
+				if (HasSupportedExtension(file))
+					names.Add(System.IO.Path.GetFileNameWithoutExtension(file));
+			}
+
+			// The file system guarantees no order, and GetProgressImageName needs the names to run
+			// from least to most progress.
+			names.Sort(CompareProgressNames);
+
+			// A PNG and a BMP of the same name are neighbours now; keep one of them.
+			for (int i = names.Count - 1; i > 0; i--)
+			{
+				if (string.Equals(names[i], names[i - 1], StringComparison.OrdinalIgnoreCase))
+					names.RemoveAt(i);
+			}
+
+			return names.ToArray();
 		}
 
 		/// <summary>
@@ -332,7 +359,8 @@
 			if (m_progressImages.Length == 0) return null;
 
 			// Splits 0..1 into equal bands and clamps out-of-range values; with 4 images, 0.6
-			// gives (int)(2.4) = 2, and 1.0 or more gives 3.
+			// gives (int)(2.4) = 2, and 1.0 or more gives 3. The list is ordered and free of
+			// duplicates, so every stage gets the same share.
 			int imageIndex = Math.Max(0, Math.Min(m_progressImages.Length - 1, (int)(progress * m_progressImages.Length)));
 
 			return m_progressImages[imageIndex];
@@ -375,21 +403,66 @@
 			get { return GetImage("container"); }
 		}
 
-		private static string FileNameToProgressFileName(string fileName)
-		{
-			// Remove the directory
-			int lastSlash = fileName.LastIndexOf('\\');
-			if (lastSlash == -1)
-				lastSlash = fileName.LastIndexOf('/');
-			if (lastSlash != -1)
-				fileName = fileName.Substring(lastSlash + 1);
-
-			// Remove the extension
-			int firstDot = fileName.IndexOf('.');
-			if (firstDot != -1)
-				fileName = fileName.Substring(0, firstDot);
-
-			return fileName;
+		private static bool HasSupportedExtension(string fileName)
+		{
+			foreach (string extension in SupportedExtensions)
+			{
+				if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		/// <summary>
+		/// Reads the run of digits at the position, without leading zeros, and moves past it.
+		/// </summary>
+		private static string ReadNumber(string name, ref int position)
+		{
+			int start = position;
+			while (position < name.Length && IsDigit(name[position]))
+				position++;
+			return name.Substring(start, position - start).TrimStart('0');
+		}
+
+		/// <summary>
+		/// Compares names with each run of digits taken as one number, so "progress_2" comes
+		/// before "progress_10". Case is ignored.
+		/// </summary>
+		private static int CompareProgressNames(string left, string right)
+		{
+			int leftPos = 0;
+			int rightPos = 0;
+			int result = 0;
+
+			while (result == 0 && leftPos < left.Length && rightPos < right.Length)
+			{
+				if (IsDigit(left[leftPos]) && IsDigit(right[rightPos]))
+				{
+					string leftNumber = ReadNumber(left, ref leftPos);
+					string rightNumber = ReadNumber(right, ref rightPos);
+					// Without leading zeros the longer number is the larger one; nothing is
+					// parsed, so no number is too long.
+					result = leftNumber.Length.CompareTo(rightNumber.Length);
+					if (result == 0)
+						result = string.CompareOrdinal(leftNumber, rightNumber);
+				}
+				else
+				{
+					result = char.ToUpperInvariant(left[leftPos++]).CompareTo(char.ToUpperInvariant(right[rightPos++]));
+				}
+			}
+
+			// The name that ends first comes first.
+			if (result == 0)
+				result = (left.Length - leftPos).CompareTo(right.Length - rightPos);
+			if (result != 0) return result;
+
+			// Only zero padding can still differ, as in "progress_1" and "progress_01".
+			return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
